The high-speed and very-fast counter import paths each carry their own copy of the same rules: how ModifyFlag makes a counter adjustable, and which dedicated input the preset and read-current-value flags activate. Both ModifyFlag copies also hold a branch for the value 0, with a warning, that can never run, so the code suggests behaviour the import does not have. Each of these rules should exist once and be used by both paths, with the unreachable branch gone and the comments still accurate. Imported projects must give exactly the same counter settings and report messages as today.

I start with the ModifyFlag handling, because it is the most misleading part. In both parse paths the condition requires the element to exist, its text to parse as an integer and the parsed value to equal 1. Only then does the code enter a switch on that same value, with one case for 1 and another for 0.

The case for 0 is dead. Nothing changes modifyFlag between the condition and the switch, so the value inside is always 1. The AdjustableNotSupported warning, its check on _fromUpload and the second assignment of Adjustable can therefore never execute. A reader who sees that case will reasonably believe that a ModifyFlag of 0 produces a warning and still makes the counter adjustable, and neither is true.

Take a node whose ModifyFlag text is "0". Under the present lines it parses to 0, the comparison with 1 fails, the switch is skipped, Adjustable keeps its value and _report gets nothing from this block. With the text "1", the switch reaches its first case and Adjustable becomes true. Under the new lines "0" makes the flag test return false and nothing happens, while "1" makes it return true and Adjustable is set. Both inputs end where they end today.

There is another way to read the dead case: perhaps someone meant the warning to appear and the extra comparison in the condition is the mistake. I do not take that route here. Dropping the comparison would turn Adjustable on for counters that keep their current value today, and it would add report messages on some imports. That is a change of behaviour which needs its own decision, and a simplification should not slip it in.

The second duplication is the mapping from the preset and read flags to dedicated inputs. For the preset flag, a counter with Index 0 gets DedicatedInputs[2] activated and a counter with Index 1 gets DedicatedInputs[1]. For the read flag the targets are DedicatedInputs[3] and DedicatedInputs[0]. The high-speed and very-fast versions agree on all four targets and differ only in element names and local variable names. The very-fast comments even say that the mapping is the same as the other one, which is a good sign that it should live in one place.

The mapping is also easy to get wrong, because it is not symmetrical: the preset input is the lower number for counter 0 and the higher number for counter 1. If somebody corrects one copy and forgets the other, the two kinds of counter silently diverge. Keeping the four targets side by side in one method makes that asymmetry obvious and gives the explanation a single home.

I settle on two small private helpers. IsFlagSet takes the node and an element name and answers whether the element is present, parses as an integer and equals 1. ActivatePresetAndReadInputs takes the counter and two booleans and holds the index mapping. The callers keep the only thing that truly differs, which is the names: HSCPresetInput and HSCReadCtInput on one side, VFCPresetInput and VFCReadCtInput on the other.

I pass booleans to the mapping method instead of the node plus two element names. That keeps XML reading out of it, and it avoids a signature with two adjacent strings that could be swapped unnoticed. Two adjacent booleans could be swapped as well, but each call spells out the element name in its argument, so a mistake would be visible at the call. I also considered having the very-fast path simply call SetHscDedicatedInputsValues, but that method reads the HSC element names, so it would find the wrong elements or none.

A concrete case for the mapping: a high-speed counter with Index 1, HSCPresetInput "1" and HSCReadCtInput "0". Today the first block activates DedicatedInputs[1], and the second condition fails, so DedicatedInputs[0] is left alone. With the shared method the arguments are true and false, the Index 1 branch runs, DedicatedInputs[1] is activated and DedicatedInputs[0] is again untouched. For a very-fast counter with Index 0 and both flags "1", both versions activate inputs 2 and 3.

The edges hold too. A missing element, text such as "abc" and a number such as 2 all count as not set, and since the helpers only ever write true, none of them clears an input that is already active. An Index other than 0 or 1 falls through both branches, as now. Within each branch the preset input is written before the read input, which keeps the present order of assignments. Inputs are indexed only when the corresponding flag is set, so the shared method does not touch the list more often than the current code does.

Order matters in the very-fast method. The two flag blocks come after a switch and stand last in the method, so whatever they activate has the final word. The replacement call sits in exactly the same position. In both parse paths the Adjustable handling also stays where it is, just before the call that sets the dedicated inputs.

Removing the dead warning makes two comments false. The header lists the _fromUpload switch among the shared static state, yet its only uses in the logic here are the two unreachable checks, so it has to leave that list. The note beside the VFCInputUsedInverted warnings contrasts them with the adjustable warning, which no longer exists even on paper. The useful half of that note, that these warnings are added whether or not _fromUpload is set, remains true and stays.

For the rest of the program nothing should be noticeable. TwidoProjectHelper.Devices.cs calls ParseVeryFastCounter and ParseHighSpeedCounter with the project descriptor and the node, and those calls keep working as they are. I also keep the two dedicated-input methods under their existing names, since this is a partial class and another part could refer to them. The _fromUpload field is probably read in other parts of the class as well. It is worth checking that the build does not start warning about it, and whether the AdjustableNotSupported resource still has a user, but neither affects the import result.

Tests should go through the parse methods, or through the project load if those are too hard to reach. They should pin Adjustable and the report for ModifyFlag values 1, 0, 2, non-numeric text and a missing element, in particular that 0 adds no message and changes nothing. For the inputs, a small table over both counter kinds, Index 0 and 1, and each flag alone and together should check all four targets. One more case should start from an already active input and a flag of 0, to show that the input stays active.

@@ -5,8 +5,7 @@
  * Type and the double-word flag come first, because preset and threshold validation read
  * UseDoubleWord and the VFC dedicated-input logic reads Type. Elements that are missing, fail to
  * parse or fail validation are skipped, and the counter keeps its current value. Shared static
- * state is the _report message list, the _fromUpload switch and the per-counter threshold-enable
- * flags.
+ * state is the _report message list and the per-counter threshold-enable flags.
  */
 using System;
 using System.Linq;
@@ -61,23 +60,10 @@
 
                 SetHscThresholdValues(node, highSpeedCounter);
 
-                int modifyFlag;
                 // Adjustable is only set to true, and only when ModifyFlag parses to 1. A missing
                 // flag or any other value leaves the current Adjustable value in place.
-                if (node["ModifyFlag"] != null && int.TryParse(node["ModifyFlag"].InnerText, out modifyFlag) && modifyFlag == 1)
-                {
-                    switch (modifyFlag)
-                    {
-                        case 1:
-                            highSpeedCounter.Adjustable = true;
-                            break;
-                        case 0:
-                            if (!_fromUpload)
-                                _report.Add(new ReportMessage(DeviceMessageLevel.Warning, string.Format(LocalizationResources.AdjustableNotSupported, LocalizationResources.HighSpeedCounter, hscId), true));
-                            highSpeedCounter.Adjustable = true;
-                            break;
-                    }
-                }
+                if (IsFlagSet(node, "ModifyFlag"))
+                    highSpeedCounter.Adjustable = true;
 
                 SetHscDedicatedInputsValues(node, highSpeedCounter);
                 SetHscReflexOutputsActivation(node, highSpeedCounter);
@@ -208,39 +194,7 @@
 
         private static void SetHscDedicatedInputsValues(XmlNode node, HighSpeedCounter highSpeedCounter)
         {
-            // Preset value
-            var presetInputUsed = 0;
-            // Which dedicated input the preset flag activates depends on the counter: Index 0 uses
-            // DedicatedInputs[2] and Index 1 uses DedicatedInputs[1]. Other indexes ignore the
-            // flag.
-            if (node["HSCPresetInput"] != null && int.TryParse(node["HSCPresetInput"].InnerText, out presetInputUsed) && presetInputUsed == 1)
-            {
-                if (highSpeedCounter.Index == 0)
-                {
-                    highSpeedCounter.DedicatedInputs[2].Activated = true;
-                }
-                else if (highSpeedCounter.Index == 1)
-                {
-                    highSpeedCounter.DedicatedInputs[1].Activated = true;
-                }
-            }
-
-            // Read value
-            var readValueInputUsed = 0;
-            // The read-current-value flag maps to DedicatedInputs[3] for Index 0 and to
-            // DedicatedInputs[0] for Index 1. Like the preset flag, it only ever activates an
-            // input.
-            if (node["HSCReadCtInput"] != null && int.TryParse(node["HSCReadCtInput"].InnerText, out readValueInputUsed) && readValueInputUsed == 1)
-            {
-                if (highSpeedCounter.Index == 0)
-                {
-                    highSpeedCounter.DedicatedInputs[3].Activated = true;
-                }
-                else if (highSpeedCounter.Index == 1)
-                {
-                    highSpeedCounter.DedicatedInputs[0].Activated = true;
-                }
-            }
+            ActivatePresetAndReadInputs(highSpeedCounter, IsFlagSet(node, "HSCPresetInput"), IsFlagSet(node, "HSCReadCtInput"));
         }
 
         /*
@@ -396,24 +350,10 @@
 
             SetVfcThresholdValues(node, veryFastCounter);
 
-            int modifyFlag;
             // As in the HSC path, only a ModifyFlag of 1 changes Adjustable, and it only ever sets
             // it to true.
-            if (node["ModifyFlag"] != null && int.TryParse(node["ModifyFlag"].InnerText, out modifyFlag) && modifyFlag == 1)
-            {
-                switch (modifyFlag)
-                {
-                    case 1:
-                        veryFastCounter.Adjustable = true;
-                        break;
-                    case 0:
-
-                        if (!_fromUpload)
-                            _report.Add(new ReportMessage(DeviceMessageLevel.Warning, string.Format(LocalizationResources.AdjustableNotSupported, LocalizationResources.HighSpeedCounter, vfcId), true));
-                        veryFastCounter.Adjustable = true;
-                        break;
-                }
-            }
+            if (IsFlagSet(node, "ModifyFlag"))
+                veryFastCounter.Adjustable = true;
 
             SetVfcDedicatedInputsValues(node, veryFastCounter);
             SetVfcReflexOutputsActivation(node, veryFastCounter);
@@ -530,8 +470,8 @@
                 case HscTypeEnum.PhaseABBidirectionalCyclic:
                     // For bidirectional types, counter 0 activates inputs 0 and 1 and counter 1
                     // activates inputs 2 and 3. A warning then reports the input address pair
-                    // through VFCInputUsedInverted. Unlike the adjustable warning, these warnings
-                    // are added whether or not _fromUpload is set.
+                    // through VFCInputUsedInverted. These warnings are added whether or not
+                    // _fromUpload is set.
                     if (highSpeedCounter.Index == 0)
                     {
                         highSpeedCounter.DedicatedInputs[0].Activated = true;
@@ -589,35 +529,7 @@
                     break;
             }
 
-            int changeValueOnPresetEvent;
-            // Uses the same index-to-input mapping as the HSC preset flag: counter 0 uses
-            // DedicatedInputs[2] and counter 1 uses DedicatedInputs[1].
-            if (node["VFCPresetInput"] != null && int.TryParse(node["VFCPresetInput"].InnerText, out changeValueOnPresetEvent) && changeValueOnPresetEvent == 1)
-            {
-                if (highSpeedCounter.Index == 0)
-                {
-                    highSpeedCounter.DedicatedInputs[2].Activated = true;
-                }
-                else if (highSpeedCounter.Index == 1)
-                {
-                    highSpeedCounter.DedicatedInputs[1].Activated = true;
-                }
-            }
-
-            int readValueInputUsed;
-            // Uses the same mapping as the HSC read flag: counter 0 uses DedicatedInputs[3] and
-            // counter 1 uses DedicatedInputs[0].
-            if (node["VFCReadCtInput"] != null && int.TryParse(node["VFCReadCtInput"].InnerText, out readValueInputUsed) && readValueInputUsed == 1)
-            {
-                if (highSpeedCounter.Index == 0)
-                {
-                    highSpeedCounter.DedicatedInputs[3].Activated = true;
-                }
-                else if (highSpeedCounter.Index == 1)
-                {
-                    highSpeedCounter.DedicatedInputs[0].Activated = true;
-                }
-            }
+            ActivatePresetAndReadInputs(highSpeedCounter, IsFlagSet(node, "VFCPresetInput"), IsFlagSet(node, "VFCReadCtInput"));
         }
 
         /// <summary>
@@ -668,5 +580,43 @@
         }
 
         #endregion Very Fast Counters
+
+        #region Shared Counter Settings
+
+        /// <summary>
+        /// True only when the element exists and its text parses to 1. A missing element,
+        /// non-numeric text and any other number all count as not set.
+        /// </summary>
+        private static bool IsFlagSet(XmlNode node, string elementName)
+        {
+            int flag;
+            return node[elementName] != null && int.TryParse(node[elementName].InnerText, out flag) && flag == 1;
+        }
+
+        /// <summary>
+        /// Activates the dedicated inputs selected by the preset and read-current-value flags.
+        /// Index 0 uses DedicatedInputs[2] for preset and DedicatedInputs[3] for read; Index 1 uses
+        /// DedicatedInputs[1] and DedicatedInputs[0]. Other indexes ignore both flags, and a flag
+        /// that is not set never deactivates an input.
+        /// </summary>
+        private static void ActivatePresetAndReadInputs(HighSpeedCounter highSpeedCounter, bool presetInputUsed, bool readValueInputUsed)
+        {
+            if (highSpeedCounter.Index == 0)
+            {
+                if (presetInputUsed)
+                    highSpeedCounter.DedicatedInputs[2].Activated = true;
+                if (readValueInputUsed)
+                    highSpeedCounter.DedicatedInputs[3].Activated = true;
+            }
+            else if (highSpeedCounter.Index == 1)
+            {
+                if (presetInputUsed)
+                    highSpeedCounter.DedicatedInputs[1].Activated = true;
+                if (readValueInputUsed)
+                    highSpeedCounter.DedicatedInputs[0].Activated = true;
+            }
+        }
+
+        #endregion Shared Counter Settings
     }
 }
